The one-line channel summary in a template group can be wrong or hard to read. If channels are assigned but none of the names passed in is usable, it still says "None", although the group will save with those channel ids. A long channel list makes one very long line with no count. The label also misspells "Channels". The summary should show how many channels are assigned and shorten long name lists. It should never say "None" while channel ids are set. A hover should give the full list.

Right now the group keeps two separate pieces of channel state. `_assignedChannelIds` is a sorted, distinct list of ids, and that list goes into every save row through `ChanIDs`. `_assignedChannelNames` is a single string. `SetAssignedChannels` builds it by filtering out blank names, deduplicating them without regard to case and joining them with ", ". If that joined string is blank it falls back to "None". `UpdateChanelsSummary` then puts "Chanels: " in front of it and writes the result into `txtChanelsList.Text`. The text comes only from the names. The ids never affect it.

That leads to a real inconsistency. The name list is filtered on its own, and the "None" fallback looks only at that filtered result. So any call where ids are present but every name is blank or whitespace ends up showing "Chanels: None". Take ids [5] and names [""]. Today `_assignedChannelIds` is [5], `TryCollectRows` gives rows with `ChanIDs` [5], and the header says "Chanels: None". The user has no way to know the group is tied to a channel. The page that owns this control takes the names from a lookup beside the selected ids, so a missing or empty name is a plausible case. It is not only a theoretical one.

The second weakness is length. With ids 1 to 8 named A to H, the current text is "Chanels: A, B, C, D, E, F, G, H". That is bearable, but real channel names are longer and a group can cover many of them. The line has no count, so the user has to count names to know how many channels the template applies to. It also has no limit, so it grows as wide as the names allow. Finally, the visible label has the typo "Chanels", and users read it on every group.

My plan is to keep the names as a list rather than a pre-joined string, so the display can decide how to render them. `SetAssignedChannels` still filters blanks and deduplicates with `OrdinalIgnoreCase`, keeping the first spelling. The documented example still holds: 'A', 'a' and ' ' leave just 'A'. The only difference is that the result is stored with `ToList()` instead of `string.Join`. The "None" fallback moves out of `SetAssignedChannels` and into the summary builder. That is the only place it can be decided correctly, because it has to look at the ids as well as the names.

The summary itself comes from a small static builder that takes the id count and the name list. It first takes a count: the larger of the id count and the name count. Ids are the authority because they are what gets saved. Using the maximum means that a caller passing names but no ids still gets a sensible number instead of zero. When that count is zero the text is "Channels: None", which matches today's empty state apart from the spelling fix. When there are channels but no usable names, the text gives the count alone, "Channels (1): name unavailable" or "Channels (3): names unavailable". It never says None. Otherwise it shows the count in brackets and at most `MaxChannelNamesInSummary` names. Any names beyond that are summed up as "+N more".

For the limit I use a private constant of 5. That is enough for a typical group to show every name, and it keeps the line short when a template is shared widely. With the eight channels A to H, the new text is "Channels (8): A, B, C, D, E, +3 more". With three channels X, Y and Z it is "Channels (3): X, Y, Z", so short lists lose nothing except the old misspelling. The "+N more" figure is the number of names left out: the name count minus the limit, shown only when positive.

Nothing is lost when the line is cut, because the same update sets `txtChanelsList.ToolTip`. With names present the tooltip starts with a line such as "8 channels assigned:" and then lists every name on its own line, joined with `Environment.NewLine`. With ids but no names, the tooltip says how many are assigned and that their names are not available. With nothing assigned, it says that no channels are assigned yet. I set the tooltip on the same element as the text. `ToolTip` is available on any framework element, so this works whether the summary is a text block or a text box, and no new import is needed. `Environment` comes from `System`, and `Take` from `System.Linq`, which the file already uses.

I considered leaving the string field alone and only changing the fallback condition to test `_assignedChannelIds.Count`. That would fix the "None" case. But the truncation would then mean splitting a joined string back apart, which breaks on names that contain a comma. So storing the list is the cleaner base. I also considered putting the count only in the tooltip. But the count is the most useful single fact about a group's channels, and it should be visible without hovering.

I keep the private method name `UpdateChanelsSummary` as it is. The constructor calls it under that name and other partial parts of the class may do the same, so only the visible text gets the corrected spelling. The control element `txtChanelsList` is declared in markup, so its name stays too. The constructor comment stays true. The summary is still filled before any channels are set, and it now reads "Channels: None" with the "not assigned yet" tooltip, because the list field starts empty rather than as "None".

Some edge cases are worth checking. Duplicate names that differ only in case fold into one, so ids [1, 2] with names ["Alpha", "ALPHA"] give "Channels (2): Alpha". The count follows the ids, not the folded names, which is the honest number of channels saved. Ids that the caller repeats are already folded by `Distinct()` before counting. A single channel gives "1 channel assigned:" in the tooltip, so the header line handles singular and plural. Exactly five names show all five with no "+0 more", because the suffix appears only when the remainder is above zero.

Nothing outside the display changes. `AssignedChannelIds` still exposes the same sorted, distinct list. `TryCollectRows` still copies the ids into every row. The owning page still calls `SetAssignedChannels` with ids and names and reads `AssignedChannelIds` and `TemplateKey` as before. The one thing callers or users will notice is the summary text: "Channels" is spelled correctly, a bracketed count appears, long lists are cut, ids without names no longer show as None, and there is a tooltip where there was none. The class header comment describes the summary, so I update it to mention the count, the shortening and the tooltip.

A test should fix the builder's outputs for a few inputs. It should check zero ids and no names for "Channels: None", one id with no names for "Channels (1): name unavailable", and three ids with three names for the full list without a suffix. It should check eight ids with eight names for "Channels (8): A, B, C, D, E, +3 more". It should also assert that the tooltip for the eight-name case holds all eight names on separate lines below the count line. A further case with blank and case-variant names would confirm that the filtering in `SetAssignedChannels` still keeps the first spelling and drops the blanks before the summary sees them.

@@ -3,7 +3,8 @@
  * with four handlers wired to each entry as it is added. Entries come from loaded templates, from
  * an open-file dialog or by copying an entry, and each one added by dialog or copy is passed up
  * through TemplateViewRequested so it opens at once. Channel ids and names are set from outside
- * and shown as a one-line summary. TryCollectRows turns the entries into save rows, reading file
+ * and shown as a one-line summary with the channel count, cut to the first few names when long,
+ * while its tooltip lists every name. TryCollectRows turns the entries into save rows, reading file
  * bytes from disk when an entry only has a path and skipping entries that still have no bytes.
  */
 using CampaignEditor.Helpers;
@@ -25,10 +26,15 @@
         private readonly List<ChannelOrderTemplateEntryItem> _entryItems = new List<ChannelOrderTemplateEntryItem>();
         private List<int> _assignedChannelIds = new List<int>();
         /// <summary>
-        /// Shown until a non-blank channel name is assigned; SetAssignedChannels falls back to it
-        /// when the joined names are blank.
-        /// </summary>
-        private string _assignedChannelNames = "None";
+        /// Non-blank channel names, deduplicated ignoring case with the first spelling kept. The
+        /// summary shows at most MaxChannelNamesInSummary of them and the tooltip lists them all.
+        /// </summary>
+        private List<string> _assignedChannelNames = new List<string>();
+
+        /// <summary>
+        /// How many names the one-line summary shows before the rest are counted as "+N more".
+        /// </summary>
+        private const int MaxChannelNamesInSummary = 5;
 
         public string TemplateKey { get; private set; } = string.Empty;
         public string TemplateDisplayName { get; private set; } = string.Empty;
@@ -68,15 +74,13 @@
                 .OrderBy(id => id)
                 .ToList();
 
-            // Names are filtered for blanks, deduplicated ignoring case with the first spelling
-            // kept, and joined with commas; for example 'A', 'a' and ' ' give 'A'.
-            _assignedChannelNames = string.Join(", ",
-                channelNames.Where(name => !string.IsNullOrWhiteSpace(name)).Distinct(System.StringComparer.OrdinalIgnoreCase));
-
-            if (string.IsNullOrWhiteSpace(_assignedChannelNames))
-            {
-                _assignedChannelNames = "None";
-            }
+            // Names are filtered for blanks and deduplicated ignoring case with the first
+            // spelling kept; for example 'A', 'a' and ' ' give 'A'. Whether the summary says
+            // "None" is decided from the ids as well, when the summary is built.
+            _assignedChannelNames = channelNames
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Distinct(System.StringComparer.OrdinalIgnoreCase)
+                .ToList();
 
             UpdateChanelsSummary();
         }
@@ -235,7 +239,60 @@
 
         private void UpdateChanelsSummary()
         {
-            txtChanelsList.Text = "Chanels: " + _assignedChannelNames;
+            txtChanelsList.Text = BuildChannelsSummary(_assignedChannelIds.Count, _assignedChannelNames);
+
+            // The tooltip carries every name, so a shortened summary hides nothing.
+            txtChanelsList.ToolTip = BuildChannelsToolTip(_assignedChannelIds.Count, _assignedChannelNames);
+        }
+
+        /// <summary>
+        /// Builds the summary line. With no channels it reads "Channels: None". With ids but no
+        /// usable names it gives the count alone, so assigned channels never look like none.
+        /// Otherwise it gives the count and up to MaxChannelNamesInSummary names, followed by
+        /// "+N more" when the rest are cut.
+        /// </summary>
+        private static string BuildChannelsSummary(int channelCount, IReadOnlyList<string> channelNames)
+        {
+            var count = Math.Max(channelCount, channelNames.Count);
+            if (count == 0)
+            {
+                return "Channels: None";
+            }
+
+            if (channelNames.Count == 0)
+            {
+                return count == 1
+                    ? "Channels (1): name unavailable"
+                    : $"Channels ({count}): names unavailable";
+            }
+
+            var shownNames = string.Join(", ", channelNames.Take(MaxChannelNamesInSummary));
+            var hiddenCount = channelNames.Count - MaxChannelNamesInSummary;
+
+            return hiddenCount > 0
+                ? $"Channels ({count}): {shownNames}, +{hiddenCount} more"
+                : $"Channels ({count}): {shownNames}";
+        }
+
+        /// <summary>
+        /// Builds the tooltip for the summary: the channel count on the first line and then every
+        /// name on its own line.
+        /// </summary>
+        private static string BuildChannelsToolTip(int channelCount, IReadOnlyList<string> channelNames)
+        {
+            var count = Math.Max(channelCount, channelNames.Count);
+            if (count == 0)
+            {
+                return "No channels assigned yet.";
+            }
+
+            var header = count == 1 ? "1 channel assigned" : $"{count} channels assigned";
+            if (channelNames.Count == 0)
+            {
+                return header + "; their names are not available.";
+            }
+
+            return header + ":" + Environment.NewLine + string.Join(Environment.NewLine, channelNames);
         }
 
         /// <summary>
